The generated test measurements can only lose whole frames: a gap hits every PMU at once. The more ordinary fault, one PMU going silent while the others keep reporting, cannot be produced, and the replay CSV cannot have gaps of any kind. Tests should be able to state which PMU is out at which time. Its measurements should then be absent from that frame, its CSV cells empty and its row values NaN, while the other PMUs keep their values; a frame with every PMU out should disappear. The CSV should also accept whole-frame gaps. Existing calls must give what they give today.

The generator has one way to express lost data. Rows takes an optional missing predicate that sees only the time, and where it holds the loop continues past the frame before any value is built. Frames passes that predicate along, so its callers get the same all-or-nothing gap. WriteCsv does not even offer that: it calls Rows with the duration and the oscillation only, so every replay file is complete from the first frame to the last.

That matters for a detector fed by several PMUs. When a whole frame is absent, all signals stop and resume together. When one PMU is silent, the frame still arrives but carries fewer measurements, and whatever handles that PMU has to cope while its neighbours carry on. Tests already run several PMUs with different oscillations, and one already uses a whole-frame gap, so the single-PMU outage is the natural case between them.

I want a second optional predicate, taking the PMU number and the time in the same order as the oscillation function does. Widening missing itself to two arguments would be tidier on paper, but it would break the existing call that passes a one-argument lambda. Putting the new predicate last, with a null default, leaves every present call compiling with the same meaning.

Rows returns a plain array of doubles lined up with the columns, so a silent PMU cannot simply be cut out there without shifting the values behind it. NaN in its five slots keeps the alignment, and the two consumers turn it into what absence means for them: Frames leaves the measurement out, WriteCsv writes an empty cell. Both do so only if the new predicate was supplied. Without that condition, an oscillation function that deliberately returns NaN would lose its current measurement, or its NaN text in the file, where today it gets both.

Noise needs care. All PMUs draw from one random generator in order, so skipping the draw for a silent PMU would shift the noise of every PMU and frame after it. A test comparing a run with and without the outage would then see differences that have nothing to do with the outage. So the current, including its draw, is still computed for a silent PMU and only then replaced. The exception is a frame in which every PMU is out: I drop it before any draw, exactly as a missing frame is dropped today, so later noise moves just as it does there.

Take two PMUs and the time 25 s, which is frame 750 at 30 frames per second. Today Frames yields ten measurements for it, or nothing at all if missing holds. With PMU 2 out from 25 s up to but not including 27 s, frame 750 yields the five measurements of PMU 1, and so do the frames through 809; frame 810 is back to ten. In the CSV, the line for 25 s has its timestamp, five numbers and five empty cells. If both PMUs are out over that span, those 60 frames vanish, which is the same outcome as the whole-frame gap.

For a generator built without any PMU, asking whether all of them are out is trivially true, so that check must also depend on the predicate being present; otherwise plain calls would lose their empty frames. I evaluate the predicate once per PMU and frame, which keeps the skip decision and the NaN decision in agreement.

A test should pin the measurement count inside and outside the outage, the first and last affected frame, and that PMU 1 has identical values with and without the outage of PMU 2 when two fresh generators are compared. For the file, it should check the empty cells and an unchanged column count. Whether the replay reader takes an empty cell as an absent value still has to be checked before a job test relies on it.

@@ -77,8 +77,10 @@
     /// <summary>
     /// The values of each frame of <paramref name="seconds"/> seconds; <paramref name="oscillation"/> gives the P
     /// oscillation (MW) of a PMU (1-based) at a time (s); frames where <paramref name="missing"/> holds are left out.
+    /// A PMU (1-based) for which <paramref name="dropout"/> holds at a time (s) has NaN for all its values in that frame,
+    /// the other PMUs keep the values they have without it; a frame in which every PMU has dropped out is left out.
     /// </summary>
-    public IEnumerable<(DateTime Time, double[] Values)> Rows(double seconds, Func<int, double, double> oscillation, Func<double, bool>? missing = null)
+    public IEnumerable<(DateTime Time, double[] Values)> Rows(double seconds, Func<int, double, double> oscillation, Func<double, bool>? missing = null, Func<int, double, bool>? dropout = null)
     {
         for (int frame = 0; frame < seconds * Fps; frame++)
         {
@@ -87,31 +89,51 @@
             if (missing?.Invoke(time) ?? false)
                 continue;
 
+            bool[] dropped = Enumerable.Range(1, Devices).Select(i => dropout?.Invoke(i, time) ?? false).ToArray();
+
+            if (dropout is not null && dropped.All(isDropped => isDropped))
+                continue;
+
             yield return (Start.AddTicks(frame * TimeSpan.TicksPerSecond / Fps), Enumerable.Range(1, Devices).SelectMany(i =>
             {
+                // The noise is drawn for a dropped PMU too, so that a dropout does not change the values of the others.
                 double current = Current + oscillation(i, time) * 1e6 / (3.0 * Voltage * Math.Cos((CurrentAngle - VoltageAngle) * Math.PI / 180.0)) + (m_noise.NextDouble() - 0.5) * 0.6;
-                return new[] { Voltage, VoltageAngle, current, CurrentAngle, 60.0 };
+                double[] values = { Voltage, VoltageAngle, current, CurrentAngle, 60.0 };
+                return dropped[i - 1] ? Array.ConvertAll(values, _ => double.NaN) : values;
             }).ToArray());
         }
     }
 
-    /// <summary>The measurements of <see cref="Rows"/>, keyed by the signals of <paramref name="source"/>.</summary>
-    public IEnumerable<IMeasurement[]> Frames(DataSet source, double seconds, Func<int, double, double> oscillation, Func<double, bool>? missing = null)
+    /// <summary>
+    /// The measurements of <see cref="Rows"/>, keyed by the signals of <paramref name="source"/>; a frame has no
+    /// measurements of a PMU for which <paramref name="dropout"/> holds.
+    /// </summary>
+    public IEnumerable<IMeasurement[]> Frames(DataSet source, double seconds, Func<int, double, double> oscillation, Func<double, bool>? missing = null, Func<int, double, bool>? dropout = null)
     {
         MeasurementKey[] keys = Columns.Select(column => AdapterBase.ParseInputMeasurementKeys(source, false, column).Single()).ToArray();
 
-        foreach ((DateTime time, double[] values) in Rows(seconds, oscillation, missing))
-            yield return values.Select((value, i) => (IMeasurement)new Measurement { Metadata = keys[i].Metadata, Timestamp = time, Value = value }).ToArray();
+        foreach ((DateTime time, double[] values) in Rows(seconds, oscillation, missing, dropout))
+        {
+            yield return values.Select((value, i) => (Key: keys[i], Value: value))
+                .Where(signal => dropout is null || !double.IsNaN(signal.Value))
+                .Select(signal => (IMeasurement)new Measurement { Metadata = signal.Key.Metadata, Timestamp = time, Value = signal.Value }).ToArray();
+        }
     }
 
-    /// <summary>Writes <see cref="Rows"/> as the replay CSV.</summary>
-    public string WriteCsv(double seconds, Func<int, double, double> oscillation)
+    /// <summary>
+    /// Writes <see cref="Rows"/> as the replay CSV; frames where <paramref name="missing"/> holds have no line,
+    /// the cells of a PMU for which <paramref name="dropout"/> holds are empty.
+    /// </summary>
+    public string WriteCsv(double seconds, Func<int, double, double> oscillation, Func<double, bool>? missing = null, Func<int, double, bool>? dropout = null)
     {
         string path = Path.Combine(Folder, "pmus.csv");
         StringBuilder csv = new($"Timestamp,{string.Join(",", Columns)}{Environment.NewLine}");
 
-        foreach ((DateTime time, double[] values) in Rows(seconds, oscillation))
-            csv.AppendLine($"{time.ToString("O", CultureInfo.InvariantCulture)},{string.Join(",", values.Select(value => value.ToString("R", CultureInfo.InvariantCulture)))}");
+        foreach ((DateTime time, double[] values) in Rows(seconds, oscillation, missing, dropout))
+        {
+            IEnumerable<string> cells = values.Select(value => dropout is not null && double.IsNaN(value) ? "" : value.ToString("R", CultureInfo.InvariantCulture));
+            csv.AppendLine($"{time.ToString("O", CultureInfo.InvariantCulture)},{string.Join(",", cells)}");
+        }
 
         File.WriteAllText(path, csv.ToString());
         return path;
